When the patient's combined PDF cannot be loaded, the page shows an alert with only an OK button. After that the user sits on an empty page, and the only way to try again is to make the page appear anew. A document that arrives but cannot be decoded or opened is worse: nothing is said at all. Every failed server load, including having no connection, should tell the user and offer a "Retry" button beside OK. Retry should check the connection again before loading. Existing messages stay as they are, and an empty answer still shows no alert.

The page starts its load from OnAppearing and nowhere else. If the network check fails there, the user gets an alert with Messages.InternetConnection and an OK button, and that is the end of it. The same holds inside GetClinicalVisit: an unsuccessful status shows Messages.UnexpectedError, an exception shows Messages.connectionErrorDescr, and both offer only OK. A brief loss of signal therefore costs the user a trip away from the page and back.

There is a second, quieter failure. Decoding and loading into the viewer happen in a callback posted through Device.BeginInvokeOnMainThread, and its catch block is empty. If the text is not valid base64, or the viewer refuses the bytes, GetClinicalVisit has no knowledge of it and the user sees a blank page with no explanation. If retry is to cover every failed server load, this outcome has to become known to the code that reports failures.

The cause is the same in all of these places: the attempt has no single point where it ends in success or failure. Each branch shows its own alert, and one branch shows none. I want each attempt to end with at most one message, and one routine that shows that message and starts again if asked.

So I split the body of OnAppearing into LoadVisit, which is one attempt beginning with NetworkCheckClass.NetworkStatus(). OnAppearing just calls it after the base call. A retry must go through this same entry rather than straight back into GetClinicalVisit, because the connection may have changed while the alert was open. If it is gone, the user should read the connection message and not wait for a request that cannot succeed.

OfferRetry takes the message, shows it with the accept button "Retry" and Messages.OK as the cancel button, and calls LoadVisit when the user accepts. The four-argument DisplayAlert returns a bool, so no custom popup is needed. The caption is a literal because I cannot count on Messages having a suitable text, and this change belongs to the page alone. It can move there later if the captions need translating.

Inside GetClinicalVisit I would rather not call OfferRetry directly from the else branch. That branch sits inside the try, so a whole second attempt would run under the first attempt's catch, and anything escaping it would be reported again as a connection error. Instead each branch records its text in a local, failure, and the offer is made once after the try statement. The loader is still closed first in both failing branches, so the alert does not appear underneath it.

For the decode step, one option is to make the posted lambda async and offer the retry from its catch block. It is shorter, but GetClinicalVisit would then complete while an alert and perhaps another load were still going on, and nobody awaiting it could tell. I prefer ShowDocument, which posts the same work to the main thread and returns a Task<bool> backed by a TaskCompletionSource. The method awaits it, and a false result takes the same route as any other failure, with Messages.UnexpectedError as its text.

Awaiting work posted to the main thread deserves a look for deadlock. The await gives the thread back, so the posted callback can run even when GetClinicalVisit itself started on the main thread; blocking on the result would be a different matter, and nothing here does that. The result is set after the inner try and catch, on both outcomes, so a throwing viewer cannot leave the awaiting method hanging.

Take a successful response whose body is the JSON string "abc". Three characters are not valid base64, so Convert.FromBase64String throws a FormatException. Under the present lines the empty catch takes it, no alert appears and the page stays as it was. Under the new lines ShowDocument yields false, failure becomes Messages.UnexpectedError, and the user sees that text with Retry and OK. Pdfbytes is not assigned in this case, since the exception comes before the assignment.

Now take a response with status 500 followed, on a second try, by a 200 with a good document. At present the user sees Messages.UnexpectedError, presses OK, and the second request never happens unless the page appears again. With the change, pressing Retry runs the network check, sends the request again and loads the document, with no further alert. Pressing OK ends the attempt just as it does today. Each further attempt needs another tap, so the nested calls cannot run away on their own.

Some behaviour I deliberately leave alone. A null or empty answer still skips the decode and shows no alert: the server did reply, and that probably means there is nothing to print, so a retry would likely bring the same reply. If the decode works but the viewer fails, Pdfbytes is set and remains shareable, as now; the user simply also gets the message. The branch for App.IsDummyPat keeps its own handling, because repeating a load that does not come from the server has little point. FirstPage opens this page with just the patient number, and that call needs no change.

Tests should pin down the number of alerts and requests. For offline, an unsuccessful status, a thrown request and undecodable text, I would expect exactly one alert with the right message, no second request when the user declines, and a fresh network check plus one more request when the user accepts. An empty answer should produce no alert, and a good document should load without one. It is also worth asserting that the task from GetClinicalVisit completes only after the viewer has been given the document, since that ordering is new and easy to lose.

@@ -4,7 +4,8 @@
  * gets the shared HTTP client from the dependency service. OnAppearing, but only when the network
  * check passes, loads from the server or from a bundled constant depending on App.IsDummyPat. Both
  * loading paths store the decoded bytes in Pdfbytes, which the share handler writes to the cache
- * directory before opening the platform share sheet.
+ * directory before opening the platform share sheet. When a server load fails, or there is no
+ * connection, the alert offers to try again, starting from the network check.
  */
 using System;
 using System.IO;
@@ -62,6 +63,14 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            await LoadVisit();
+        }
+        /// <summary>
+        /// One load attempt. A retry comes back here rather than to GetClinicalVisit, so the
+        /// connection is checked again each time.
+        /// </summary>
+        async Task LoadVisit()
+        {
             if (NetworkCheckClass.NetworkStatus())
             {
                 if (App.IsDummyPat)
@@ -77,7 +86,7 @@
             {
 
 
-                await DisplayAlert(Messages.AlertMessage, Messages.InternetConnection, Messages.OK);
+                await OfferRetry(Messages.InternetConnection);
 
             }
 
@@ -88,6 +97,8 @@
         }
         public async Task GetClinicalVisit()
         {
+            // Stays null unless the attempt fails; reported once, after the try statement.
+            string failure = null;
 
             string base64String;
 
@@ -109,26 +120,10 @@
                     base64String = JsonConvert.DeserializeObject<string>(content);
                     if (!string.IsNullOrEmpty(base64String))
                     {
-                        // The viewer is a UI control, so decoding and loading run on the main
-                        // thread. Errors there are swallowed. If the decode succeeds but
-                        // LoadDocument fails, Pdfbytes is already set and can still be shared.
-                        Device.BeginInvokeOnMainThread(() =>
+                        if (!await ShowDocument(base64String))
                         {
-                            try
-                            {
-                                byte[] bytes = System.Convert.FromBase64String(base64String);
-                                Pdfbytes = bytes;
-                                PdfDocumentStream = new MemoryStream(bytes);
-                                pdfViewerControl.LoadDocument(PdfDocumentStream);
-                                PdfDocumentStream.Flush();
-                            }
-                            catch (Exception ex)
-                            {
-
-                            }
-
-
-                        });
+                            failure = Messages.UnexpectedError;
+                        }
                     }
 
                 }
@@ -136,7 +131,7 @@
                 {
                     PelriNo.CommonClass.LoderClass.closeloader(new MyPopupPage());
 
-                    await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
+                    failure = Messages.UnexpectedError;
                 }
             }
             catch
@@ -144,8 +139,54 @@
                 // Any exception from the request or from reading the body ends here, including
                 // timeouts and invalid JSON.
                 PelriNo.CommonClass.LoderClass.closeloader(new MyPopupPage());
-                await DisplayAlert(Messages.AlertMessage, Messages.connectionErrorDescr, Messages.OK);
-            }
+                failure = Messages.connectionErrorDescr;
+            }
+
+            if (failure != null)
+            {
+                await OfferRetry(failure);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and starts a new attempt if the user asks for one.
+        /// </summary>
+        async Task OfferRetry(string message)
+        {
+            bool again = await DisplayAlert(Messages.AlertMessage, message, "Retry", Messages.OK);
+            if (again)
+            {
+                await LoadVisit();
+            }
+        }
+
+        /// <summary>
+        /// Yields false when the text is not valid base64 or the viewer fails to load it. If only
+        /// the viewer fails, Pdfbytes is already set and can still be shared.
+        /// </summary>
+        Task<bool> ShowDocument(string base64String)
+        {
+            var shown = new TaskCompletionSource<bool>();
+            // The viewer is a UI control, so decoding and loading run on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                bool loaded = false;
+                try
+                {
+                    byte[] bytes = System.Convert.FromBase64String(base64String);
+                    Pdfbytes = bytes;
+                    PdfDocumentStream = new MemoryStream(bytes);
+                    pdfViewerControl.LoadDocument(PdfDocumentStream);
+                    PdfDocumentStream.Flush();
+                    loaded = true;
+                }
+                catch
+                {
+                    // The caller reports the failure.
+                }
+                shown.SetResult(loaded);
+            });
+            return shown.Task;
 
         }
 
